The reader tests only ever build output files that have no subcatchments and exactly one pollutant. Real SWMM models nearly always have subcatchments, and many track no water quality at all. Both facts shift where every later value sits within a reporting period, so a reader that mishandled either would still pass today. We want tests that read files with subcatchments, files without a pollutant, and files with both conditions at once, and that confirm node, link and system values still come back from the right place in each period. The files that existing tests build should stay as they are.

The tests stand or fall by what WriteFile can put on disk, and at the moment it can only produce one shape of model. The header counts are fixed at zero subcatchments, two nodes, one link and one pollutant, and the caller can vary only the version, the number of variables and the closing magic number. The subcatchVars argument changes the length of a list of codes, but no subcatchment value is ever written, as the comment in the period loop says outright.

That leaves two edge cases untested, and both concern arithmetic. Within a period the values follow one another with no markers: the date, then subcatchments, nodes, links and system values. Finding a node value means skipping the subcatchment block, and finding a link or system value means also knowing how many variables each earlier element carries. With zero subcatchments the first skip is always zero, and with one pollutant the per-element extra is always one. A reader that forgot the skip, or hard-coded the extra, would look correct.

A concrete case shows it. In a version 51000 file the inflow of the second node in the second period is Value(0, 1, 4, 1), which is 114.5. Under the present lines it is the float at index 11 after the date, because the first node takes seven floats. A reader that ignores subcatchments entirely still lands there. With two subcatchments of nine variables each, 18 floats come first, and index 11 holds variable 2 of the second subcatchment, which with a new kind 3 is 3112.5. The correct 114.5 sits at index 29, so the mistake shows at once.

The missing pollutant works the same way on a smaller scale. Each node then carries six floats, so that same inflow moves to index 10. A reader that assumes seven variables per node would pick up index 11, which is now the second node's flooding, 115.5 instead of 114.5. The period itself also shrinks, from 35 floats to 32 after the date, so a wrong period length would displace everything in the second period as well.

I prefer to extend WriteFile with two optional arguments over writing a second writer for these models. The whole worth of the helper is that it keeps the section offsets and the epilogue consistent, and a copy would have to repeat that and could drift. Placing the new arguments after cutOff with defaults of no subcatchments and a pollutant present means existing calls, including the one that names cutOff, keep compiling and produce the same bytes. The pollutant is a yes or no rather than a count, since absence is the case that matters and a count would need invented names.

The prolog has to follow the header, or the file would be malformed and the test would be blaming the reader for a bad input. Each subcatchment needs an identifier ahead of the nodes, and an area after the single property code already written for that group. When there is no pollutant, both its name and its unit have to go. The name writing is now wanted in three spots, so it becomes a small helper. The variable lists use the pollutant count instead of a fixed one, and the node list becomes six plus that count.

Value needs a kind for subcatchments. I take 3 and leave the existing numbers alone, so every expected figure already in use keeps its meaning. Subcatchment values then start at 3000.5, well clear of node, link and system values, and nine variables still fit below the step of ten between elements.

The checks take the form of a theory with three rows: subcatchments with a pollutant, no subcatchments and no pollutant, and subcatchments without a pollutant. The last row matters because the subcatchment block itself gets shorter there, so both adjustments have to combine. Each row checks the node counts, the invert of the second node to show that the prolog is still read in step, and then node, link and system values. Looking at both periods for inflow, link volume and runoff pins the period length as well as the offset inside it.

I leave two things out. The quality array for a file with no pollutant could reasonably be empty or null, and nothing in these lines settles which, so asserting either would be inventing a contract. I also do not read the subcatchment values back, because the accessor for them still has to be checked; here they serve as the block that the reader must step over.

Several comments state the old fixed shape: the opening description, the class summary, the header counts, the remark about seven node variables and the one saying that no subcatchment values come first. All would become wrong or misleading, so they are reworded along with the writer. The reader itself probably handles these files already, since subcatchments are so common in practice; if a row fails, that points to a real fault in the reader's offsets rather than a reason to soften the check.

@@ -1,11 +1,11 @@
 /*
- * Writes SWMM 5 output files with no subcatchments, two nodes, one link and one pollutant, then
+ * Writes SWMM 5 output files with two nodes, one link and, as asked, subcatchments and a pollutant,
  * checks that SWMMResultReader reads back the prolog, the values for each period and element, and
  * the system values, and that it places link variables by file version. WriteFile notes the byte
  * offsets of the ID, property and results sections and writes them into the closing epilogue. This
- * lets the tests build files that differ only in version, in the number of variables, or in a
- * missing trailing magic number. Value packs kind, period, element and variable into one float, so
- * a read from the wrong place is easy to spot.
+ * lets the tests build files that differ only in version, in the number of variables, in having
+ * subcatchments or a pollutant, or in a missing trailing magic number. Value packs kind, period,
+ * element and variable into one float, so a read from the wrong place is easy to spot.
  */
 using System;
 using System.IO;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Writes SWMM 5 binary output files byte by byte in the published layout (two nodes, one
-    /// link, one pollutant, two reporting periods) and reads them back.
+    /// link, two reporting periods, optional subcatchments and pollutant) and reads them back.
     /// </summary>
     public class SWMMResultReaderTests : IDisposable
     {
@@ -27,21 +27,32 @@
 
         public void Dispose() { File.Delete(_path); }
 
-        // The value of variable v of element e of kind k (0 node, 1 link, 2 system) at period t.
+        // The value of variable v of element e of kind k (0 node, 1 link, 2 system, 3 subcatchment)
+        // at period t.
         private static float Value(int k, int e, int v, int t) { return 1000 * k + 100 * t + 10 * e + v + 0.5f; }
 
-        private void WriteFile(int version, int subcatchVars, int linkVars, int systemVars, bool cutOff = false)
+        private static void WriteId(BinaryWriter w, string id)
         {
+            w.Write(id.Length);
+            w.Write(Encoding.ASCII.GetBytes(id));
+        }
+
+        private void WriteFile(int version, int subcatchVars, int linkVars, int systemVars, bool cutOff = false,
+                               int subcatchments = 0, bool withPollutant = true)
+        {
+            int pollutants = withPollutant ? 1 : 0;
             using (var w = new BinaryWriter(File.Create(_path)))
             {
-                // Header: magic, version, flow units, then the counts of subcatchments (0), nodes
-                // (2), links (1) and pollutants (1).
-                foreach (int i in new[] { Magic, version, 0, 0, 2, 1, 1 }) w.Write(i);
+                // Header: magic, version, flow units, then the counts of subcatchments, nodes (2),
+                // links (1) and pollutants (0 or 1).
+                foreach (int i in new[] { Magic, version, 0, subcatchments, 2, 1, pollutants }) w.Write(i);
                 int idPos = (int)w.BaseStream.Position;
-                foreach (string id in new[] { "N1", "N2", "L1", "TSS" }) { w.Write(id.Length); w.Write(Encoding.ASCII.GetBytes(id)); }
-                w.Write(0); // pollutant unit
+                for (int s = 1; s <= subcatchments; s++) WriteId(w, "S" + s);
+                foreach (string id in new[] { "N1", "N2", "L1" }) WriteId(w, id);
+                if (withPollutant) { WriteId(w, "TSS"); w.Write(0); } // pollutant name and unit
                 int propPos = (int)w.BaseStream.Position;
                 w.Write(1); w.Write(1);                                   // subcatchments: area
+                for (int s = 1; s <= subcatchments; s++) w.Write(10f * s);
                 // Nodes carry three properties, codes 0, 2 and 3; N1 is type 0 with invert 100 and
                 // depth 5, and N2 is type 1 (read back as Outfall) with invert 98 and depth 4.
                 w.Write(3); w.Write(0); w.Write(2); w.Write(3);           // nodes: type, invert, depth
@@ -52,9 +63,10 @@
                 foreach (int i in new[] { 5, 0, 4, 4, 3, 5 }) w.Write(i); // link: type, offsets, depth, length
                 w.Write(0); w.Write(0.5f); w.Write(0.25f); w.Write(2f); w.Write(120f);
                 // The subcatchment, node and link variable lists each get one extra entry for the
-                // single pollutant; the system list gets none, so the seven node variables are six
+                // pollutant, if there is one; the system list gets none. The node variables are six
                 // fixed values plus the pollutant.
-                WriteCodes(w, subcatchVars + 1); WriteCodes(w, 7); WriteCodes(w, linkVars + 1); WriteCodes(w, systemVars);
+                WriteCodes(w, subcatchVars + pollutants); WriteCodes(w, 6 + pollutants);
+                WriteCodes(w, linkVars + pollutants); WriteCodes(w, systemVars);
                 w.Write(StartDate); w.Write(300);
                 int resultsPos = (int)w.BaseStream.Position;
                 for (int t = 0; t < 2; t++)
@@ -62,9 +74,10 @@
                     // Each period opens with its date; the 300 s report step puts the two periods
                     // at 300 and 600 seconds.
                     w.Write(StartDate + (t + 1) * 300 / 86400.0);
-                    // No subcatchment values come first, because the file has no subcatchments.
-                    for (int e = 0; e < 2; e++) for (int v = 0; v < 7; v++) w.Write(Value(0, e, v, t));
-                    for (int v = 0; v <= linkVars; v++) w.Write(Value(1, 0, v, t));
+                    // Subcatchment values come first, so they push all the others back.
+                    for (int e = 0; e < subcatchments; e++) for (int v = 0; v < subcatchVars + pollutants; v++) w.Write(Value(3, e, v, t));
+                    for (int e = 0; e < 2; e++) for (int v = 0; v < 6 + pollutants; v++) w.Write(Value(0, e, v, t));
+                    for (int v = 0; v < linkVars + pollutants; v++) w.Write(Value(1, 0, v, t));
                     for (int v = 0; v < systemVars; v++) w.Write(Value(2, 0, v, t));
                 }
                 foreach (int i in new[] { idPos, propPos, resultsPos, 2, 0 }) w.Write(i);
@@ -136,6 +149,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(0, false)]
+        [InlineData(2, false)]
+        public void FindsValuesWithSubcatchmentsOrWithoutAPollutant(int subcatchments, bool withPollutant)
+        {
+            // Both settings move the node, link and system values and change the period length.
+            WriteFile(51000, 8, 5, 15, subcatchments: subcatchments, withPollutant: withPollutant);
+            Assert.True(SWMMResultReader.IsValid(_path));
+            using (var reader = new SWMMResultReader())
+            {
+                reader.Open(_path);
+                Assert.Equal(2, reader.HeaderSection.NumberOfNodes);
+                Assert.Equal(withPollutant ? 7 : 6, reader.HeaderSection.NumberOfNodeResults);
+                var node = (NodePrologInputData)reader.NodePrologInputDataSection.PrologInputDataAt(1);
+                Assert.Equal(98f, node.Invert);
+
+                Assert.Equal(new[] { Value(0, 1, 4, 0), Value(0, 1, 4, 1) }, reader.DynamicResults.NodeResult.GetInflowOverTime(1));
+                Assert.Equal(new[] { Value(0, 0, 5, 1), Value(0, 1, 5, 1) }, reader.DynamicResults.NodeResult.GetAllFloodings(1));
+                for (int t = 0; t < 2; t++)
+                {
+                    Assert.Equal(Value(1, 0, 3, t), reader.DynamicResults.LinkResult.GetVolumesOverTime(0)[t]);
+                    Assert.Equal(Value(2, 0, (int)SystemResultsType.Runoff, t),
+                                 reader.DynamicResults.SystemResult.GetResultAttributeValue(SystemResultsType.Runoff, t));
+                }
+            }
+        }
+
         [Fact]
         public void RefusesAFileCutShortOrOfAnotherVersion()
         {
